When the player dies or revives on level 2, every active obstacle's box collider should be switched off or back on. That does not always happen. If one object tagged Obstacle, Obstacle1 or Obstacle2 has no BoxCollider2D, the pass for that tag stops at that object, and every object returned after it keeps its old collider state. The player can then be hit by an obstacle while dead, or pass through one after reviving. Only objects that actually lack the collider should be left out. Every other object under each tag must still be switched.

PlayerDie and Playerlife have the same shape. For each of the three tags they call FindGameObjectsWithTag, loop over the result and set obj.GetComponent<BoxCollider2D>().enabled to false or true. Each tag's loop sits in its own try with an empty catch. The comment above the first block admits the weakness: a failure on one tag leaves the other tags to run, "though later objects of that tag are skipped".

The cause is where the try sits. It wraps the whole foreach, not each object. When GetComponent finds no BoxCollider2D, setting enabled on the result throws. Control then jumps to the catch and the rest of the array is abandoned. FindGameObjectsWithTag does not promise any order, so which obstacles get left behind depends on where the bad object lands in the array.

Take three active objects tagged Obstacle, where the second has no BoxCollider2D. Today PlayerDie disables the first collider, throws on the second, and never reaches the third. That third obstacle stays solid while the player is meant to be dead. The Obstacle1 and Obstacle2 blocks still run because they have their own try. Playerlife has the same problem in reverse: a collider left disabled there stays disabled, and the player passes through that obstacle after reviving. With the fix, both calls switch the first and third colliders and skip only the second, whatever order the array comes back in.

The fix is to fetch the component into a local and act only when it is not null. Unity overloads equality for components, so a missing component compares equal to null in both editor and player builds. That makes this check the right test, and it avoids reading a component that is not there. I keep the try/catch blocks as they are. They still guard each tag against anything else that might throw, and removing them would change behaviour beyond what this fix needs.

I considered moving the try inside the foreach so each object gets its own try. That would also stop the abort, but it hides a missing collider behind an exception every time it happens, in six loops. A plain null check says what is expected: some tagged objects may have no box collider, and that is not an error. I also considered folding the six loops into one helper that takes the tag and the enabled value. That is a larger restructuring of two public methods, and this fix does not need it. The two methods keep their names and signatures. The GM field L2PM and the AddComponent call that creates this manager are untouched.

The change touches all six loops, three in PlayerDie and three in Playerlife. Apart from the tag, the only difference between them is false versus true in the assignment. The Obstacle1 and Obstacle2 loops in each method are close together, so each pair can be handled as one region. The comment in PlayerDie becomes false once missing colliders no longer cut a tag short. I rewrite it to say that objects without a BoxCollider2D are skipped one at a time, and that the per-tag try only covers other failures.

Edge cases: a tag with no active objects gives an empty array, and the loop does nothing, as today. An object that has a BoxCollider2D already in the target state is just set again, which is harmless. An object with a different collider type, such as a CircleCollider2D and no box, is now skipped quietly. Today it broke the loop. Nothing here touches the swimming or dive code, or the order in which the tags are processed.

A play-mode test should pin down the mixed case. Create three objects with one tag, leave the middle one without a BoxCollider2D, and call PlayerDie. Every BoxCollider2D present should then be disabled. Call Playerlife and every one should be enabled again. Repeat the test for each of the three tags. A second test should check that a tag whose objects all lack the collider does not stop the next tag from being processed.

@@ -21,15 +21,19 @@
 
     public void PlayerDie()
     {
-        // Each tag gets its own try, so a failure on one tag, such as an object without a
-        // BoxCollider2D, leaves the other tags to run, though later objects of that tag are
-        // skipped.
+        // Objects without a BoxCollider2D are skipped one by one, so the rest of their tag is
+        // still switched. Each tag also keeps its own try, so any other failure on one tag
+        // leaves the other tags to run.
         try
         {
             GameObject[] g = GameObject.FindGameObjectsWithTag("Obstacle");
             foreach (GameObject obj in g)
             {
-                obj.GetComponent<BoxCollider2D>().enabled = false;
+                BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+                if (col != null)
+                {
+                    col.enabled = false;
+                }
             }
         }
         catch
@@ -41,7 +45,11 @@
             GameObject[] g = GameObject.FindGameObjectsWithTag("Obstacle1");
             foreach (GameObject obj in g)
             {
-                obj.GetComponent<BoxCollider2D>().enabled = false;
+                BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+                if (col != null)
+                {
+                    col.enabled = false;
+                }
             }
         }
         catch
@@ -53,7 +61,11 @@
             GameObject[] g = GameObject.FindGameObjectsWithTag("Obstacle2");
             foreach (GameObject obj in g)
             {
-                obj.GetComponent<BoxCollider2D>().enabled = false;
+                BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+                if (col != null)
+                {
+                    col.enabled = false;
+                }
             }
         }
         catch
@@ -68,7 +80,11 @@
             GameObject[] g = GameObject.FindGameObjectsWithTag("Obstacle");
             foreach (GameObject obj in g)
             {
-                obj.GetComponent<BoxCollider2D>().enabled = true;
+                BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
             }
         }
         catch
@@ -80,7 +96,11 @@
             GameObject[] g = GameObject.FindGameObjectsWithTag("Obstacle1");
             foreach (GameObject obj in g)
             {
-                obj.GetComponent<BoxCollider2D>().enabled = true;
+                BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
             }
         }
         catch
@@ -92,7 +112,11 @@
             GameObject[] g = GameObject.FindGameObjectsWithTag("Obstacle2");
             foreach (GameObject obj in g)
             {
-                obj.GetComponent<BoxCollider2D>().enabled = true;
+                BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
             }
         }
         catch
